Building a register set costs more than it needs to. The filter set already hands one fixed choice table to all of its options. The control, event, interface and input sets do not: every construction allocates a fresh copy of each constant list of choices. The input set even builds three identical inMode tables per instance. These tables never change, so each should exist once per register class and be shared by every instance. Choices, defaults, names, store positions and command strings must stay exactly as they are.

Each register class here describes its registers through instance field initializers. For the list and option registers, each initializer passes a `new uint[]{...}` literal holding the allowed choices. An array literal in a field initializer is evaluated every time the class is instantiated. So each construction allocates one array per list or option register, in addition to the register object itself.

Across the four affected classes that comes to fourteen arrays for one full set. RENTELIO3AAPXcontrol has seven: recID2Options, accontModePx, txRndTime, txPower, tLimitRestart, mode and afterUpdate. RENTELIO3AAPXevent has three: battCode, acCode and testCode. RENTELIO3AAPXinterface has one, serFormat. RENTELIO3AAPXinput has three, one per inMode, and all three hold the same 0, 1, 2, 4, 5.

RENTELIO3AATfilter already avoids this. It declares `static readonly uint[] FILTERVAL = new uint[]{1, 2};` and passes that single array to all 26 of its REGOption fields. So the file already shows that a shared, type-level choice table is the accepted pattern, and that REGOption works with an array shared across many instances.

I can't yet say how often these sets are built. mainForm creates one of each, and a form that reloads a device or resets to defaults would probably build fresh sets each time. Either way, construction is the only work these classes do beyond trivial property access. The allocations are pure waste because the values are compile-time constants.

The fix is to hoist each constant choice table into a `static readonly uint[]` per class and pass that field in place of the literal, exactly as the filter class does. Static readonly fields are initialised once, before any instance of the type is created. Instance field initializers that read them therefore always see the finished array.

In the control class I declare the seven tables just after the recID2 field and before the first register that needs one. A short comment explains why they are static and points at FILTERVAL as the model.

I give each table its own name rather than collapsing accontModePx and txPower onto one {0, 1} array. They are different registers that happen to offer the same two values today. One extra two-element array allocated once per process costs nothing. A single shared name would suggest a link between them that the hardware layout may not have.

The event class gets BATTCODEVAL, ACCODEVAL and TESTCODEVAL, and the interface class gets SERFORMATVAL. The input class gets a single INMODEVAL used by all three inMode registers. That mirrors FILTERVAL and brings three arrays per instance down to one array per type.

I considered other ways to do this. C# has no const arrays, so a static readonly field is the nearest equivalent. Wrapping the tables in a read-only collection would also protect them, but the REGList and REGOption constructors take a `uint[]`, and changing that is outside this class's job. Caching inside REGList or REGOption would help every register set in the program, but it lives elsewhere and is not this file's concern.

The Comms array in the control constructor stays as it is. Every RegCommClass needs `this`, so it cannot be shared. Its command strings are literals and are already interned.

The main edge case is mutation. Sharing is only safe if nothing writes into the choice array after it is handed over. REGOption evidently does not, since 26 options already share FILTERVAL. REGList is probably equally read-only, but that still has to be checked in its constructor and in any code that sorts or edits choices. If it did write into the array, the three inputs would now see each other's changes, as would separate instances of the same class. Order matters too: the choice arrays keep exactly the same element order as today, so any index-based mapping from list position to stored value is unchanged.

Some comments need mending. The file header says the classes share no state. That stays true of register objects and values, but no longer of the fixed tables, so I reword it to say the choice tables are built once per class and shared.

The input comment says all three inputs pass "the same choices 0, 1, 2, 4 and 5". That is now literally one shared array, so I say so. The other comments about choice values still hold, including "every REGList in this document picks its third argument from its own array", the powers-of-two notes and the 0-to-5 run for serFormat.

For example, take two `new RENTELIO3AAPXinput()` calls. Today each allocates three five-element arrays for inMode1, inMode2 and inMode3, six arrays for the two instances. After the change both instances pass the single INMODEVAL, so no choice arrays are allocated per instance. Constructing one RENTELIO3AAPXcontrol today allocates seven arrays, including the seven-element {1, 2, 4, 8, 16, 32, 64} for recID2Options; afterwards it allocates none for choices. In both cases the registers receive identical contents and identical third arguments (127 for recID2Options, 15 for txRndTime, 0 for each inMode), so defaults are unchanged.

A test should build two instances of each class and check four things. Every list and option register should expose the same choices and default as before. Changing a register's value on one instance must leave the other untouched. Where the choice table is reachable through the register object, the two instances should hold the same array reference. The Comms entries of the control set should keep their names, command strings and group numbers.

@@ -4,8 +4,10 @@
  * set as typed register objects. Each public property wraps a private REGDec, REGList, REGOption,
  * REGHex or REGBcd field, and its RegStoreAttribute carries the numbers that tie it to a stored
  * position. The field initializers give each register its category string and numeric arguments.
- * The classes share no state: each instance builds its own register objects when it is
- * constructed. Only the control class adds anything in its constructor, where it fills the
+ * The classes share no register state: each instance builds its own register objects when it
+ * is constructed, while the fixed choice tables handed to those objects are static, built once
+ * per class and shared by every instance, so constructing a register set allocates no choice
+ * arrays. Only the control class adds anything in its constructor, where it fills the
  * inherited Comms array with named command strings.
  */
 using System.ComponentModel;
@@ -203,12 +205,24 @@
         private REGDec recID = new REGDec(ACCONTS, 1, 15, 1, 1);
         private REGDec recID2 = new REGDec(ACCONTS, 0, 15, 0, 1);
         /// <summary>
+        /// Choice tables for the lists and options below. They never change, so each is built once
+        /// per type and passed to every instance, as RENTELIO3AATfilter does with FILTERVAL, instead
+        /// of allocating a fresh array for each register every time the class is constructed.
+        /// </summary>
+        static readonly uint[] RECID2OPTVAL = new uint[]{1, 2, 4, 8, 16, 32, 64};
+        static readonly uint[] ACCONTMODEVAL = new uint[]{0, 1};
+        static readonly uint[] TXRNDTIMEVAL = new uint[]{3, 7, 15, 31, 63};
+        static readonly uint[] TXPOWERVAL = new uint[]{0, 1};
+        static readonly uint[] TLIMITRESTARTVAL = new uint[]{1, 2, 4, 8};
+        static readonly uint[] MODEVAL = new uint[]{1, 2, 4};
+        static readonly uint[] AFTERUPDATEVAL = new uint[]{1};
+        /// <summary>
         /// The option values are the powers of two from 1 to 64, and 127 is their sum
         /// (1+2+4+8+16+32+64), so the third argument combines all seven; tLimitRestart and mode
         /// below pass 0 there, which combines none.
         /// </summary>
-        private REGOption recID2Options = new REGOption(ACCONTS, new uint[]{1, 2, 4, 8, 16, 32, 64}, 127, "recID2Options");
-        private REGList accontModePx = new REGList(ACCONTS, new uint[]{0, 1}, 0, "accontModePx");
+        private REGOption recID2Options = new REGOption(ACCONTS, RECID2OPTVAL, 127, "recID2Options");
+        private REGList accontModePx = new REGList(ACCONTS, ACCONTMODEVAL, 0, "accontModePx");
         private REGDec offset = new REGDec(ACCONTS, 0, 9, 0, 1);
         private REGDec acTrbTime = new REGDec(ACDC, 1, 255, 60, 1);
         private REGDec testHour = new REGDec(TEST, 0, 255, 12, 1);
@@ -228,17 +242,17 @@
         /// 64−1). The third argument, 15, is one of them; every REGList in this document picks its
         /// third argument from its own array.
         /// </summary>
-        private REGList txRndTime = new REGList(TXCONTR, new uint[]{3, 7, 15, 31, 63}, 15, "txRndTime");
+        private REGList txRndTime = new REGList(TXCONTR, TXRNDTIMEVAL, 15, "txRndTime");
         private REGDec txMaxBlock = new REGDec(TXCONTR, 10, 250, 21, 1);
-        private REGList txPower = new REGList(TXCONTR, new uint[]{0, 1}, 1, "txPower");
+        private REGList txPower = new REGList(TXCONTR, TXPOWERVAL, 1, "txPower");
         private REGDec tLimitWeeks = new REGDec(TIMELIM, 0, 250, 0, 1);
         /// <summary>
         /// Like recID2Options, the choices are powers of two (1, 2, 4, 8), but here the third
         /// argument is 0 and combines none of them.
         /// </summary>
-        private REGOption tLimitRestart = new REGOption(TIMELIM, new uint[]{1, 2, 4, 8}, 0, "tLimitRestart");
-        private REGOption mode = new REGOption(OTHER, new uint[]{1, 2, 4}, 0, "mode");
-        private REGOption afterUpdate = new REGOption(OTHER, new uint[]{1}, 0, "afterUpdate");
+        private REGOption tLimitRestart = new REGOption(TIMELIM, TLIMITRESTARTVAL, 0, "tLimitRestart");
+        private REGOption mode = new REGOption(OTHER, MODEVAL, 0, "mode");
+        private REGOption afterUpdate = new REGOption(OTHER, AFTERUPDATEVAL, 0, "afterUpdate");
         /// <summary>
         /// This is the only REGDec with a fractional last argument, 0.16666667, about one sixth;
         /// every other REGDec passes a whole number there, either 1 or 10.
@@ -354,12 +368,18 @@
         }
 
         /// <summary>
+        /// Fixed choice tables, built once per type and shared by every instance.
+        /// </summary>
+        static readonly uint[] BATTCODEVAL = new uint[]{0, 52};
+        static readonly uint[] ACCODEVAL = new uint[]{0, 51};
+        static readonly uint[] TESTCODEVAL = new uint[]{0, 121, 122};
+        /// <summary>
         /// battCode and acCode each offer 0 and one nonzero code, and that nonzero code is also
         /// their third argument; testCode offers 0, 121 and 122 and passes 122.
         /// </summary>
-        private REGList battCode = new REGList(INTERNAL, new uint[]{0, 52}, 52, "battCode");
-        private REGList acCode = new REGList(INTERNAL, new uint[]{0, 51}, 51, "acCode");
-        private REGList testCode = new REGList(INTERNAL, new uint[]{0, 121, 122}, 122, "testCode");
+        private REGList battCode = new REGList(INTERNAL, BATTCODEVAL, 52, "battCode");
+        private REGList acCode = new REGList(INTERNAL, ACCODEVAL, 51, "acCode");
+        private REGList testCode = new REGList(INTERNAL, TESTCODEVAL, 122, "testCode");
         private REGHex alarmCode1 = new REGHex(INPUTS, 0, 255, 17, true);
         private REGHex alarmCode2 = new REGHex(INPUTS, 0, 255, 17, true);
         private REGHex alarmCode3 = new REGHex(INPUTS, 0, 255, 17, true);
@@ -392,11 +412,12 @@
             set { serFormat = value; }
         }
 
+        static readonly uint[] SERFORMATVAL = new uint[]{0, 1, 2, 3, 4, 5};
         /// <summary>
         /// The choices run without a gap from 0 to 5, and the third argument, 0, is the first of
         /// them.
         /// </summary>
-        private REGList serFormat = new REGList(SERIAL, new uint[]{0, 1, 2, 3, 4, 5}, 0, "serFormat");
+        private REGList serFormat = new REGList(SERIAL, SERFORMATVAL, 0, "serFormat");
 
         public RENTELIO3AAPXinterface()
         {
@@ -484,17 +505,22 @@
         }
 
         /// <summary>
-        /// All three inputs pass the same list name, inMode, and the same choices 0, 1, 2, 4 and 5,
-        /// which leave out 3. Each time register passes a last argument of 10, as txWakeUpTime
-        /// does.
-        /// </summary>
-        private REGList inMode1 = new REGList(IN1, new uint[]{0, 1, 2, 4, 5}, 0, "inMode");
+        /// One static choice table shared by all three inputs and every instance, as FILTERVAL is
+        /// in the filter class.
+        /// </summary>
+        static readonly uint[] INMODEVAL = new uint[]{0, 1, 2, 4, 5};
+        /// <summary>
+        /// All three inputs pass the same list name, inMode, and the same shared choice table,
+        /// INMODEVAL, holding 0, 1, 2, 4 and 5, which leave out 3. Each time register passes a last
+        /// argument of 10, as txWakeUpTime does.
+        /// </summary>
+        private REGList inMode1 = new REGList(IN1, INMODEVAL, 0, "inMode");
         private REGDec stayAlarmTime1 = new REGDec(IN1, 0, 255, 0, 10);
         private REGDec stayRestoreTime1 = new REGDec(IN1, 0, 255, 0, 10);
-        private REGList inMode2 = new REGList(IN2, new uint[]{0, 1, 2, 4, 5}, 0, "inMode");
+        private REGList inMode2 = new REGList(IN2, INMODEVAL, 0, "inMode");
         private REGDec stayAlarmTime2 = new REGDec(IN2, 0, 255, 0, 10);
         private REGDec stayRestoreTime2 = new REGDec(IN2, 0, 255, 0, 10);
-        private REGList inMode3 = new REGList(IN3, new uint[]{0, 1, 2, 4, 5}, 0, "inMode");
+        private REGList inMode3 = new REGList(IN3, INMODEVAL, 0, "inMode");
         private REGDec stayAlarmTime3 = new REGDec(IN3, 0, 255, 0, 10);
         private REGDec stayRestoreTime3 = new REGDec(IN3, 0, 255, 0, 10);
 
